When the price page is opened for a category without a print type, it lists every product of that category, whatever its print type, while the bar title names only the first product's type. Customers cannot narrow that mixed list without leaving the page.

The page's view model should offer the print types present in the list. Picking one shows only its products and puts its name in the title; picking it again restores the full list. The choice should survive a reload while still on offer, and reset when new parameters arrive. A list with one print type offers no choice. What the page shows on opening stays the same.

The list on this page is built in one chain: products whose CategoryIds contain the parameter's CategoryId, and, when the parameter carries a PrintTypeId, whose PrintType.Id equals it. When PrintTypeId is null the second half of the condition is skipped and every product in the category passes. That null case is a normal route into the page, because the category selector navigates here with only a CategoryId.

In that case the page is weaker than it looks. The bar title is taken from the PrintType of the first entry in CategoryPrices, so a mixed list carries the name of one type only. Nothing in the present lines lets the user act on the mix: the result goes straight into CategoryPrices, and the print type is consulted only through the navigation parameter.

A small example shows it. Take category 5 with three products: A with Sorting 1 and print type 2, named Canvas, B with Sorting 2 and print type 3, named Poster, and C with Sorting 3 and print type 2. Opened with CategoryId 5 and no print type, the present lines give A, B, C under the title Canvas. B is a poster under a canvas heading, and the only remedy is to arrive again with a print type.

I want the opening view to stay exactly that, A, B, C titled Canvas, and to add a list of two choices, Canvas and Poster. Picking Poster leaves B under the title Poster. Picking Poster again brings back A, B, C and Canvas. Picking Canvas gives A and C, and the title still reads Canvas, which is now accurate for every row.

One tempting route is to write the picked type into _parameter.PrintTypeId and run PostStart again. I reject it for two reasons. It fetches the products again for something already in memory, and it destroys the distinction between what the caller asked for and what the user picked afterwards. Once the parameter is overwritten, undoing the pick means remembering that it used to be null. So the pick gets its own nullable field, and the parameter stays as the caller sent it.

The chain therefore splits in two. The first part, with the same Where and OrderBy, ends in a plain list of products, _categoryProducts. The second part narrows that list by the picked print type and wraps each product in a CategoryPrice. With nothing picked the second part lets everything through in the same order, so CategoryPrices holds the same products as it does now when the page opens.

The choices come from _categoryProducts by grouping on PrintType.Id. GroupBy yields groups in the order their keys first appear, and the list is already sorted, so the choices follow the products' Sorting: Canvas before Poster in the example. I group on the id rather than the name because the existing filter compares ids as well. The name shown is the one on the group's first product.

There is a trap in the grouping. With a null PrintTypeId the present filter never touches PrintType, so a product lacking one is listed without trouble unless it comes first, where reading the title would fail. Grouping on PrintType.Id without care would turn such a product into an exception anywhere in the list. I skip products without a type when building the choices and use a null-conditional read when narrowing, so they stay in the full list and simply belong to no choice.

An explicit entry for "all" would be the other common design. It needs a translated label, and the text behind such a label probably lives in resource files that would have to change together with this class. Letting a second pick of the active choice clear it needs no new text. The cost is that the active choice must be recognisable, so each choice carries an IsSelected flag that raises change notifications through MvxNotifyPropertyChanged, and the rows can highlight without the whole list of choices being replaced on every tap.

When the parameter already names a print type, every product in the list has that type, so there is one choice and picking it would change nothing. HasPrintTypeFilters is true only for more than one choice, which gives the view a simple visibility flag. The page's markup has to bind to these new members before anyone sees them; until then the page behaves as it does today.

Reloading needs a decision. If PostStart runs again, the choices are rebuilt, and silently throwing the user's pick away would be annoying. I keep the picked id when the rebuilt choices still contain it and drop it otherwise. I also drop it when only one choice remains, because the choices would then be hidden and the user would have no way to undo the narrowing. Prepare is different: it brings a new request, so it clears the pick.

The empty case must keep its meaning. Today an empty CategoryPrices closes the page and opens the web page instead, and that should depend on the category, not on the pick. Since a pick survives only if it is among the choices, and each choice comes from at least one product, the narrowed list is empty only when the category list is empty. The Any check can therefore stay as it is, and the title is still set after it.

The title logic itself barely changes. The first entry's print type name is right both for the full list, where it matches the present result, and for a narrowed one, where every entry shares the type. It moves into a small method because the command needs it too. The command ignores anything that is not in the current PrintTypeFilters, which covers a null command parameter and a choice left over from before a reload, so the title is never read from an empty list.

Tests should pin down the example above: the opening order and title, the two choices in order, the narrowed list and title after a pick, and full restoration after picking again. Beyond that I would cover a parameter with print type 2 yielding HasPrintTypeFilters false, a second PostStart keeping a pick that is still on offer and dropping one that has vanished, Prepare clearing the pick, and a later product with no PrintType remaining in the full list without an exception.

@@ -3,8 +3,9 @@
  * details when one is tapped. The category and print type arrive either as a navigation parameter
  * through Prepare, or as strings through Init, which parses them and passes them on to Prepare.
  * Either call must come before PostStart, which reads the stored parameter. PostStart loads the
- * product list, filters and sorts it into CategoryPrices, and sets the bar title. When nothing
- * matches, the view closes itself and opens the matching prices web page instead.
+ * product list, filters and sorts it into CategoryPrices, and sets the bar title. When the list
+ * mixes print types, PrintTypeFilters offers them so that the user can narrow it in place. When
+ * nothing matches, the view closes itself and opens the matching prices web page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		private string _languageCode;
 		private List<CategoryPrice> _categoryPrices;
 		private string _categoryBarTitle;
+		/// <summary>
+		/// Sorted products that match the navigation parameter, before the user's own print type
+		/// choice is applied.
+		/// </summary>
+		private List<ProductViewModel> _categoryProducts;
+		private List<PrintTypeFilter> _printTypeFilters = new List<PrintTypeFilter>();
+		private bool _hasPrintTypeFilters;
+		/// <summary>
+		/// The print type the user picked on this page; null shows all of _categoryProducts.
+		/// </summary>
+		private int? _selectedPrintTypeId;
 		#endregion
 		
 		#region Properties
@@ -77,6 +89,24 @@
 		/// it.
 		/// </summary>
 		public bool HasItemInShoppingCart => _orderManager.AnyOrderItems();
+		
+		/// <summary>
+		/// The print types found among the listed products, in the order of their first product.
+		/// </summary>
+		public List<PrintTypeFilter> PrintTypeFilters
+		{
+			get => _printTypeFilters;
+			private set => SetProperty(ref _printTypeFilters, value);
+		}
+		
+		/// <summary>
+		/// True when there is more than one print type to choose from.
+		/// </summary>
+		public bool HasPrintTypeFilters
+		{
+			get => _hasPrintTypeFilters;
+			private set => SetProperty(ref _hasPrintTypeFilters, value);
+		}
 		#endregion
 		
 		public PriceSelectorViewModel(
@@ -123,16 +153,16 @@
 				// must match too. For example, with category 5 and print type 2, a product in
 				// categories 5 and 7 with print type 3 is dropped, and one with print type 2 is
 				// kept.
-				CategoryPrices = _prices
+				_categoryProducts = _prices
 					.Where(w => w.CategoryIds.Contains(_parameter.CategoryId) &&
 					            (_parameter.PrintTypeId == null || 
 					             (w.CategoryIds.Contains(_parameter.CategoryId) && w.PrintType.Id == _parameter.PrintTypeId)))
 					.OrderBy(o => o.Sorting)
-					.Select(s => new CategoryPrice
-					{
-						Instance = s
-					})
 					.ToList();
+				BuildPrintTypeFilters();
+				// A selection survives only if it still has products, so the result is empty only
+				// when the category itself has no match.
+				ApplySelectedPrintType();
 				// No match: for country "de", language "de", category 5 and print type 2, the web
 				// page path becomes "{WebUrl}/de/de/prices/5/printtypes/2". The method returns
 				// without setting a title.
@@ -148,20 +178,19 @@
 					await _navigationService.Navigate<WebBrowserViewModel, ViewModelNavigation.WebBrowserViewModelParams>(parameter);
 					return;
 				}
-				// The list is non-empty here, so FirstOrDefault yields an item. With no print type
-				// filter, the title comes from the lowest-Sorting product.
-				var printType = CategoryPrices.FirstOrDefault().Instance.PrintType;
-				CategoryBarTitle = printType.Name;
+				UpdateCategoryBarTitle();
 			}
 			IsBusy = false;
 		}
 
 		/// <summary>
-		/// Stores the parameter for PostStart; a later call replaces it.
+		/// Stores the parameter for PostStart; a later call replaces it. A print type picked for
+		/// the earlier parameter is forgotten.
 		/// </summary>
 		public override void Prepare(ViewModelNavigation.PriceSelectorParam parameter)
 		{
 			_parameter = parameter;
+			_selectedPrintTypeId = null;
 		}
 
 		public void Init(string countryCode, string languageCode, string categoryId, string printTypeId)
@@ -196,6 +225,84 @@
 					IsInfo = false
 				});
 		});
+		
+		/// <summary>
+		/// Narrows the list to the given print type; picking the selected one again shows all
+		/// products. Anything that is not in the current PrintTypeFilters is ignored.
+		/// </summary>
+		public ICommand SelectPrintTypeCommand => new MvxCommand<PrintTypeFilter>(filter =>
+		{
+			if (!PrintTypeFilters.Contains(filter))
+			{
+				return;
+			}
+			_selectedPrintTypeId = filter.Id == _selectedPrintTypeId ? null : filter.Id;
+			ApplySelectedPrintType();
+			UpdateCategoryBarTitle();
+		});
+		
+		private void BuildPrintTypeFilters()
+		{
+			// A product without a print type stays in the full list but adds no filter.
+			PrintTypeFilters = _categoryProducts
+				.Where(w => w.PrintType?.Id != null)
+				.GroupBy(g => g.PrintType.Id)
+				.Select(s => new PrintTypeFilter
+				{
+					Id = s.Key,
+					Name = s.First().PrintType.Name
+				})
+				.ToList();
+			HasPrintTypeFilters = PrintTypeFilters.Count > 1;
+			// After a reload, drop a selection that is gone or that could no longer be undone.
+			if (!HasPrintTypeFilters || PrintTypeFilters.All(a => a.Id != _selectedPrintTypeId))
+			{
+				_selectedPrintTypeId = null;
+			}
+		}
+		
+		private void ApplySelectedPrintType()
+		{
+			foreach (var filter in PrintTypeFilters)
+			{
+				filter.IsSelected = filter.Id == _selectedPrintTypeId;
+			}
+			CategoryPrices = _categoryProducts
+				.Where(w => _selectedPrintTypeId == null || w.PrintType?.Id == _selectedPrintTypeId)
+				.Select(s => new CategoryPrice
+				{
+					Instance = s
+				})
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Must only be called while CategoryPrices has items. With no print type selected, the
+		/// title comes from the lowest-Sorting product.
+		/// </summary>
+		private void UpdateCategoryBarTitle()
+		{
+			var printType = CategoryPrices.FirstOrDefault().Instance.PrintType;
+			CategoryBarTitle = printType.Name;
+		}
+	}
+
+	/// <summary>
+	/// One print type the user can narrow the list to.
+	/// </summary>
+	public class PrintTypeFilter : MvxNotifyPropertyChanged
+	{
+		private bool _isSelected;
+		
+		public int? Id { get; set; }
+		
+		public string Name { get; set; }
+		
+		public bool IsSelected
+		{
+			get => _isSelected;
+			set => SetProperty(ref _isSelected, value);
+		}
 	}
 
 	/// <summary>
